The arrays keyed by ShipType and ShipScale can only be read one slot at a time. Code that wants each entry together with its enum key has to count ints and cast, or hard-code the first real ship type and the sentinel. The ShipScale one is worse off, since it offers neither its size nor reading by position. Make both walkable with a plain foreach that gives key and value for every slot, bring ShipScale level with ShipType, and offer one check that a ShipType is neither None nor the Length sentinel. Existing callers must behave as before.

The two wrappers exist so that code can index by an enum value without scattering casts. That works for a single lookup, but not for going through the whole array. The ShipType wrapper has GetByIndex, whose own comment says it lets code loop over plain ints from 0 to Length-1 without casting each index back to ShipType. That suits a loop that only wants values, but a loop that also wants to know which ship a value belongs to has to cast anyway, and that is the cast the wrapper is meant to hide.

The ShipScale wrapper has a wider gap. Its comment states that it follows the same pattern but without the Length property or GetByIndex. Anyone holding such an array therefore cannot ask how many slots it has. They have to know which sentinel it was built with and keep their loop bound in step with that by hand.

On the caller side, several loops in the program start at ShipType.SpyProbe_Acutian and run while the value is below ShipType.Length, and one place compares a parsed value against None and Length before trusting it. Both spell out the same rule, that None and Length are not ships. The loops also depend on SpyProbe_Acutian staying the first member after None, which is easy to overlook when the enum changes.

What I want is for foreach to work on both wrappers and to yield a KeyValuePair of enum key and stored value. KeyValuePair is a standard type whose Key and Value read well in a loop body, so I see no reason to define an entry type of my own. It needs the System.Collections.Generic import, which the top of the file does not have yet.

Each wrapper gets a public GetEnumerator that returns a small nested struct. C# accepts any type with a suitable GetEnumerator, Current and MoveNext in a foreach, so no interface is required. A struct also means that walking the array allocates nothing for the enumerator, which is worth having in a game where such loops may run often.

I considered declaring IEnumerable on the wrappers, which would open them to LINQ as well. I decide against it because a type that implements IEnumerable can be treated differently by code that inspects objects, serializers above all. One of these wrappers is a public field on the race state, and whether anything reflects over that field still has to be checked. The pattern-based foreach gives the loop I am after without raising that question.

An iterator method with yield return would be shorter, but it creates an object for every loop and brings in the same interface types for callers to hold. Another option is a common base class for the two wrappers, since their code is nearly identical. The comment above the classes says they are kept distinct for readability and confidence, so I respect that and give each its own enumerator, typed to its own key. The cost is some repetition, which is already how these classes are built.

The main design question is whether the walk should skip None. I make it cover every slot, starting at position 0. That matches GetByIndex, it means the number of entries always equals Length, and it does not hide a value that somebody stored under None. It also keeps the ShipScale version honest, because there I would be guessing which of its members, if any, is a placeholder.

Callers who only want real ships still need a simple filter, so I add IsActualType beside GetData. It is true when the value is greater than None and less than Length. A loop body can test entry.Key.IsActualType() and move on, and no longer needs to know which member happens to come first.

Take a wrapper of int built with ShipType.Length, with 7 stored under HydralDefenseEmplacement_PlayerVersion. Today GetByIndex(142) returns 7 and nothing else, and a foreach over the wrapper does not compile. With the new code, the foreach yields 143 entries. The first has Key None and Value 0, because nothing was stored there, and the last has Key HydralDefenseEmplacement_PlayerVersion and Value 7. Length itself never appears as a key, since the enumerator stops when its index reaches the array length.

For the check, None gives false, HydralDefenseEmplacement_PlayerVersion gives true and Length gives false. A value cast from an int outside the enum, such as -1 or 200, also gives false, because the test compares against both ends. That makes it fit for values that come from parsing as well as for keys taken from a walk.

A few edge cases follow from the enumerator's shape. Slots that were never assigned come out with the default of T, so a wrapper of a reference type yields null values and the loop body has to allow for them, just as with GetByIndex. The enumerator holds the same array as the wrapper, so assigning through the indexer during a loop is allowed, and a slot further along shows the new value when the walk gets there. A wrapper of size zero yields nothing, because the first MoveNext already finds the index at the length.

Some comments have to move with the code. The ShipScale remark about missing members becomes false and gives way to a description of its Length. The summary at the top should mention the walk, the sentinel's comment can say how many entries a full wrapper yields, and the GetByIndex comment should point to foreach when the key is wanted. The existing indexers, constructors and GetData keep their behaviour, so current callers need no adjustment.

Tests should pin that a walk over a ShipType wrapper yields exactly Length entries in ascending order, that each Value equals what the indexer returns for its Key, and that None comes first while Length never appears. The ShipScale wrapper deserves the same checks, plus one that its Length equals the sentinel it was built with and that GetByIndex agrees with the indexer. For IsActualType, the two ends and one value beyond each are enough.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists every kind of ship, station, turret and meteor as consecutive integers from None at 0,
 /// with Length as the count sentinel. GetData turns a value into its ShipTypeData by indexing
 /// ShipTypeData.Lookup with that integer. The two generic wrappers are fixed arrays sized by a
-/// sentinel value and indexed by ShipType or ShipScale instead of by int.
+/// sentinel value and indexed by ShipType or ShipScale instead of by int. Both can be walked with
+/// foreach, which yields each slot as a pair of enum key and stored value.
 /// </summary>
 public enum ShipType
 {
@@ -151,7 +154,8 @@
     HydralDefenseEmplacement_PlayerVersion,
     /// <summary>
     /// None is 0 and HydralDefenseEmplacement_PlayerVersion is 142, so Length is 143. A wrapper
-    /// built with ShipType.Length therefore holds 143 slots. Inserting a member anywhere but just
+    /// built with ShipType.Length therefore holds 143 slots, and foreach over it yields 143
+    /// entries, None first and Length never. Inserting a member anywhere but just
     /// before Length renumbers every later member, which matters wherever the integer form is
     /// stored or compared.
     /// </summary>
@@ -160,6 +164,16 @@
 
 public static class ShipTypeExtensionMethods
 {
+    /// <summary>
+    /// True for every member that stands for something that can exist in the game, false for None,
+    /// for the Length sentinel and for integers cast from outside the enum. Useful for skipping the
+    /// None slot when walking a wrapper.
+    /// </summary>
+    public static bool IsActualType(this ShipType Type)
+    {
+        return Type > ShipType.None && Type < ShipType.Length;
+    }
+
     /// <summary>
     /// Indexes ShipTypeData.Lookup by the enum's integer, so that array must hold an entry at that
     /// position.
@@ -193,11 +207,50 @@
 
     /// <summary>
     /// Lets code loop over plain ints from 0 to Length-1 without casting each index back to
-    /// ShipType.
+    /// ShipType. Only the value is returned; use foreach over the wrapper when the key is needed too.
     /// </summary>
     public T GetByIndex( int i )
     {
         return this.internalArray[i];
+    }
+
+    /// <summary>
+    /// Makes foreach work on the wrapper. Every slot is visited in enum order, including None, so
+    /// the number of entries always equals Length. Slots never assigned yield the default of T.
+    /// </summary>
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(internalArray);
+    }
+
+    /// <summary>
+    /// A struct, so that a foreach does not allocate. It reads the wrapper's own array, so values
+    /// assigned during the loop are seen when their slot is reached.
+    /// </summary>
+    public struct Enumerator
+    {
+        private readonly T[] slots;
+        private int index;
+
+        internal Enumerator(T[] Slots)
+        {
+            slots = Slots;
+            index = -1;
+        }
+
+        public KeyValuePair<ShipType, T> Current
+        {
+            get
+            {
+                return new KeyValuePair<ShipType, T>((ShipType)index, slots[index]);
+            }
+        }
+
+        public bool MoveNext()
+        {
+            index++;
+            return index < slots.Length;
+        }
     }
 
     /// <summary>
@@ -220,14 +273,70 @@
 public class ZenmevelEnumIndexedArray_ShipScale<T>
 {
     /// <summary>
-    /// Same pattern keyed by ShipScale, but without the Length property or GetByIndex.
-    /// </summary>
+    /// Same pattern keyed by ShipScale. Equals the integer of the sentinel passed to the
+    /// constructor.
+    /// </summary>
+    public int Length
+    {
+        get
+        {
+            return internalArray.Length;
+        }
+    }
     private readonly T[] internalArray = null;
 
     public ZenmevelEnumIndexedArray_ShipScale(ShipScale Length)
     {
         internalArray = new T[(int)Length];
     }
+
+    /// <summary>
+    /// Lets code loop over plain ints from 0 to Length-1 when only the values matter.
+    /// </summary>
+    public T GetByIndex( int i )
+    {
+        return this.internalArray[i];
+    }
+
+    /// <summary>
+    /// Makes foreach work on the wrapper. Every slot is visited in enum order from position 0, so
+    /// the number of entries always equals Length. Slots never assigned yield the default of T.
+    /// </summary>
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(internalArray);
+    }
+
+    /// <summary>
+    /// A struct, so that a foreach does not allocate. It reads the wrapper's own array, so values
+    /// assigned during the loop are seen when their slot is reached.
+    /// </summary>
+    public struct Enumerator
+    {
+        private readonly T[] slots;
+        private int index;
+
+        internal Enumerator(T[] Slots)
+        {
+            slots = Slots;
+            index = -1;
+        }
+
+        public KeyValuePair<ShipScale, T> Current
+        {
+            get
+            {
+                return new KeyValuePair<ShipScale, T>((ShipScale)index, slots[index]);
+            }
+        }
+
+        public bool MoveNext()
+        {
+            index++;
+            return index < slots.Length;
+        }
+    }
+
     public T this[ShipScale key]
     {
         get
